A burnt effect that is set up wrongly fails badly. With no particle system assigned, starting it throws, and the end of the hold throws again every frame, so the sprite never gets its colour back. With no tk2dSprite on the object, or a LerpSpeed of zero, the tint can never finish, and nothing says which setting is at fault. Wanted: console errors that name the object and the bad setting. A missing particle system should cost only the particles, while a tint that cannot work should switch itself off. Correctly configured objects must behave as they do now.

The component relies on three things set up outside the code: a tk2dSprite on the same object, a Particler assigned in the inspector, and a LerpSpeed that moves the colour. OnEnable looks the sprite up but never checks that the lookup found anything, and it calls Particler.Stop() straight away. Nothing looks at LerpSpeed. A mistake in any of the three therefore surfaces as a raw exception somewhere in the effect, or as no message at all.

The missing Particler is the worst of them, because the failure comes in two stages. OnEnable throws at Particler.Stop(), before it reaches the CurrState assignment. As far as I know Unity leaves a component enabled after an exception in OnEnable, and CurrState starts out as FadingIn, so the tint still runs. Then HoldingM finds the time is up, calls Particler.Stop() and throws before it can set CurrState to FadingOut. The same thing happens on the next frame and on every one after it.

Take a white sprite with LerpSpeed 0.1, PoisonTime 3 and no Particler. Today there is one exception on enabling, the tint comes in, and about three seconds later an exception arrives each frame while the sprite stays tinted. With the new lines there is one error naming the object, the tint comes in, HoldingM skips the particle call and moves to FadingOut, and the colour returns to white. FadingOutM then treats absent particles as already dead and disables the script.

LerpSpeed fails silently instead. Color.Lerp clamps its factor to the range 0 to 1, so zero or anything below it returns the starting colour. With LerpSpeed 0 and a sprite at pure green, the fade back to white yields green again every frame, and the fade toward TargetColor probably stalls the same way, since the state is meant to advance only when the colour arrives. Zero is also what a public float holds when nobody fills it in, so this is an easy mistake to make. With the new lines the console says that LerpSpeed is 0 and must be above zero, and the script goes off.

I treat the two groups differently on purpose. Without a sprite or a usable speed there is no tint to show, so refusing to start is the honest result. Without particles the tint is still useful, and giving the sprite its colour back matters more than the decoration. Switching off for a missing Particler as well would be simpler, but it would take away a tint that appears today. Inventing a fallback speed would hide the wrong setting and pick a look that nobody chose.

Particler is used in OnEnable, InstaKillM, ExtendM, HoldingM and FadingOutM, so one check at the start is not enough. A particle object can also be destroyed while the effect is running, and Unity's null comparison is true for that case too. I put the question in one helper that answers whether particles are there and reports their absence. A flag keeps it to one message for each time the script is enabled, because OnEnable, HoldingM and FadingOutM all ask in a full run and repeats of the same message would add nothing. OnEnable clears the flag, so a restart reports the problem again.

InstaKillM deserves its own mention. SalserissimoManagerScr checks enabled on this component and then calls InstaKillM, which today throws before it reaches enabled = false when Particler is missing, so the caller gets an exception and the script stays on. Guarding the Stop call lets the script go off as asked. When a start has been refused, enabled is already false, and the manager's check passes over it without any change there.

In OnEnable I move the CurrState assignment ahead of the checks. A refused start then rests in FadingIn and not in a leftover state, so a later ExtendM neither touches the timer nor plays particles. For a healthy object the order makes no difference, as the three particle calls do not read CurrState. Both fatal checks run before the answer is given, so an object with two mistakes shows both at once. The speed test is written as a negated greater-than so that NaN is refused along with zero and negatives.

Some limits are deliberate. LerpSpeed is checked only on enabling, so a script that sets it has to do so before that. Values above 1 stay allowed, since Color.Lerp clamps them to a jump straight to the target. A negative PoisonTime only makes the hold end at once, which is harmless, so I leave it unreported. A refused start does not touch the particle system, so one set to play by itself carries on playing.

Tests should pin down each mistake separately. With no Particler, a full run logs one error, ends at white and leaves the script disabled, and InstaKillM disables it without throwing. With no tk2dSprite, or with LerpSpeed at 0, -1 or NaN, enabling logs an error with the object's name and enabled reads false afterwards. With everything set, nothing is logged, and the particles are stopped, cleared and played on enabling as they are today.

@@ -3,6 +3,9 @@
  * back to white and disables itself once its particles have died out. OnEnable restarts the effect
  * from FadingIn, ExtendM prolongs the hold or reverses a fade-out, and InstaKillM stops the
  * particles and disables the script without restoring the colour.
+ * A missing tk2dSprite or a LerpSpeed that is not above zero is reported when the script is enabled
+ * and switches it off again. A missing Particler is reported once per enabling, and the tint then
+ * runs without particles.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
     public float LerpSpeed;
     public float PoisonTime;
     private float TimeHolder;
+    private bool ParticlerReported;
     public enum Staters {FadingIn, Holding, FadingOut };
     public ParticleSystem Particler;
     public Staters CurrState = Staters.FadingIn;
@@ -21,10 +25,48 @@
         if(Spritter == null){
             Spritter = GetComponent<tk2dSprite>();
             }
+        CurrState = Staters.FadingIn;
+        ParticlerReported = false;
+        if (!CanTintM()) {
+            enabled = false;
+            return;
+        }
+        if (HasParticlerM()) {
             Particler.Stop();
             Particler.Clear();
             Particler.Play();
-        CurrState = Staters.FadingIn;
+        }
+    }
+
+    /// <summary>
+    /// Reports every setting without which the tint can never finish; false if there is any.
+    /// </summary>
+    bool CanTintM() {
+        bool canTint = true;
+        if (Spritter == null) {
+            Debug.LogError("SalseroBurntScr on '" + name + "' is switched off: the object has no tk2dSprite to tint.", this);
+            canTint = false;
+        }
+        // Negated so that NaN is refused as well.
+        if (!(LerpSpeed > 0f)) {
+            Debug.LogError("SalseroBurntScr on '" + name + "' is switched off: LerpSpeed is " + LerpSpeed + " but must be above zero.", this);
+            canTint = false;
+        }
+        return canTint;
+    }
+
+    /// <summary>
+    /// False if Particler is unassigned or destroyed, which is reported once per enabling.
+    /// </summary>
+    bool HasParticlerM() {
+        if (Particler != null) {
+            return true;
+        }
+        if (!ParticlerReported) {
+            ParticlerReported = true;
+            Debug.LogError("SalseroBurntScr on '" + name + "' has no Particler: the tint runs without particles.", this);
+        }
+        return false;
     }
 	
 	// Update is called once per frame
@@ -40,7 +82,9 @@
 	}
 
     public void InstaKillM() {
-        Particler.Stop();
+        if (HasParticlerM()) {
+            Particler.Stop();
+        }
         enabled = false;
     }
 
@@ -53,7 +97,9 @@
         if (CurrState == Staters.Holding) {
             TimeHolder = Time.time + PoisonTime;
         } else if (CurrState == Staters.FadingOut) {
-            Particler.Play();
+            if (HasParticlerM()) {
+                Particler.Play();
+            }
             CurrState = Staters.FadingIn;
         }
     }
@@ -64,7 +110,7 @@
         if (Spritter.color != Color.white) {
             Spritter.color = Color.Lerp(Spritter.color, Color.white, LerpSpeed);
         } else {
-            if (!Particler.IsAlive()) {
+            if (!HasParticlerM() || !Particler.IsAlive()) {
                 enabled = false;
                 }
         }
@@ -73,7 +119,9 @@
 
     void HoldingM() {
         if (Time.time > TimeHolder) {
-            Particler.Stop();
+            if (HasParticlerM()) {
+                Particler.Stop();
+            }
             CurrState = Staters.FadingOut;
         }
     }
